Boss round entries of the aim and homing types can only ever send out one bullet each, so a designer who wants a spread around the player or several homing shots has to write a skill override. Shot entries can spread, but only by spelling out every angle by hand. Let any shot, aim or homing entry ask for an evenly spaced fan through two optional config keys: "fanCount" for the number of bullets and "fanAngle" for the degrees between neighbours, defaulting to 15. Entries without "fanCount" must fire exactly as they do now.

The three builders are uneven in what a config entry can express. createShotBullet walks the entry's "angle" list and creates one bullet per item, so spreading is possible there as long as someone writes each angle out. createAimBullet makes one copy of the entry, takes one radian from the bone point to the enemy's damageCenter, and calls createUnit once. createHomingBullet does the same with a single startRadian. Nothing in an aim or homing entry can raise that number.

The gap matters most for aim. A designer cannot work around it with an angle list, because the centre of the spread is only known when the bullet is fired: it depends on where the enemy stands. Listing the same aim key several times in a round gives several bullets with the same targetRadian, probably flying as one. So a three-way aimed shot, a very ordinary boss pattern, needs a subclass today. Some skills do override createAimBullet already, though I do not assume that spreading is the reason.

I want the fan to be a property of the entry rather than a new type beside "shot", "aim" and "homing". A new type would have to repeat all three ways of choosing a direction, and it would also take a type string that currently ends up in createOtherBullet, where a subclass may already give it a meaning. Two optional keys leave the routing alone and combine with whatever the builder already does.

The other option I weigh is letting aim and homing entries read an "angle" list the way shots do. It is tempting because the key exists, but an aim entry that happens to carry "angle" has it ignored by the builder now, and would suddenly fire differently. It would also mean something else there, an offset from the enemy instead of an angle from straight up. Fresh names avoid both problems.

The arithmetic belongs in one place. getFanOffsets turns an entry into a list of degree offsets that is symmetric around zero: the first is minus the step times (count - 1) / 2, and each later one is a step further. When "fanCount" is absent, or is one or less, the list holds a single zero. Every builder can then loop over the offsets without a special branch for the plain case, and the plain case is simply a loop that runs once.

Each builder applies the offset in the units it already works in. Shots add it to the listed angle before getRadianByStraightUp, and homing bullets with a "startAngle" do likewise, so whatever that method does about the boss's orientation covers the whole fan. Aim bullets, and homing bullets that start along the facing, already hold a radian, so there the offset is multiplied by Mathf.Deg2Rad and added on.

Take an aim entry with "fanCount" 3 and "fanAngle" 10, and an enemy that lies at radian 0 from the bone point. At present the keys do nothing in the builder and one bullet leaves with targetRadian 0. With the fan the offsets are -10, 0 and 10 degrees, and three bullets leave at about -0.1745, 0 and 0.1745. The middle one is the same bullet as before.

Take a shot entry whose "angle" list is 0 and 90, with "fanCount" 2 and "fanAngle" 20. Now it fires two bullets, at 0 and 90. Afterwards the offsets are -10 and 10, and it fires four, at -10, 10, 80 and 100. This shows a consequence worth documenting: an even count has no middle bullet, so an even aimed fan straddles the enemy and leaves the direct line open. That is a useful pattern in its own right, so I keep it rather than shifting the fan to force a centre.

For homing, consider a boss with scaleX not above zero and an entry without "startAngle". Today startRadian is PI. With "fanCount" 3 and no "fanAngle", the default step of 15 degrees gives PI minus about 0.2618, PI, and PI plus about 0.2618. The last value lies past PI and I do not wrap it; the bullet class probably only feeds it to trigonometry, but that still has to be checked once in play. The fan affects only the starting direction, so the bullets may converge again as they home.

A default step is needed because "fanCount" alone would otherwise stack every bullet on one line, which looks like a single shot while possibly hitting several times. Fifteen degrees is a judgement call, wide enough to read as a spread. A full ring needs no extra support: a count of 8 with a step of 45 runs from -157.5 to 157.5, and no two bullets overlap.

Every bullet still needs its own dictionary, because createUnit receives it and the hooks write into it. I make that copy through a small helper that also drops the two fan keys, since they describe the entry and not the bullet. Dropping them from the copy leaves the configured entry untouched, which is essential because the same entry is read again on later rounds. In the aim builder the bone point and the enemy are taken once per entry, so a fan cannot split between two targets halfway through; homing likewise takes its bone point once.

The hooks keep their place in the order: updateBulletProperty first, then the direction, then className, then the type's own update hook just before createUnit. With a fan they run once per bullet. An override that writes its own targetRadian or startRadian will therefore flatten the fan, and I state that in a comment by the shot hook instead of trying to prevent it, as replacing fields there is what the hook is for. In the aim builder the enemy lookup now comes ahead of updateBulletProperty, which should matter only if an override of that method changes the current enemy.

Skills that replace a builder completely will not gain the fan by themselves. SlimeCounter overrides createHomingBullet, and NinjaSkill and OldDaddySkill override createAimBullet, so entries for those keep their own behaviour unless the override passes through the base. WaiterSkill, by contrast, hands entries on to createShotBullet and gets the fan for free. I make the offset helper protected so an override can adopt it, and choose new names so that the createShotBullet overload with a float angle in SlimeCounter is not disturbed.

Tests should first pin the unchanged case: an entry of each type without "fanCount" creates the same number of bullets with the same radians as now. Then come counts of 0 and 1, which both give one bullet, an odd and an even count, the default step, and a shot list combined with a fan. One more check should fire the same entry twice and see two full fans, proving that the config still holds its keys. Balance is the designer's concern: each bullet in a fan is a full bullet with its own number, so a close-range fan can land several hits.

@@ -6,6 +6,10 @@
  * hook. Each builder copies the entry, sets the spawn point and aim, and fills shared fields
  * through updateBulletProperty. It then lets an overridable hook set the look and class before
  * createUnit.
+ *
+ * A shot, aim or homing entry can also ask for a fan: "fanCount" bullets, "fanAngle" degrees
+ * apart, centred on the direction the builder would use for a single bullet. Without "fanCount"
+ * there is just that single bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
 
 namespace GamePlay {
     public class StageCounter : BossGroupSkill {
+        // Optional keys of a shot, aim or homing entry.
+        private const string fanCountKey = "fanCount";
+        private const string fanAngleKey = "fanAngle";
+        // Degrees between neighbouring bullets when an entry has "fanCount" but no "fanAngle".
+        private const float defaultFanAngle = 15f;
+
         public StageCounter() : base() {
         }
 
@@ -102,6 +112,11 @@
                 parameters["collisionBox"] = collisionBox;
             }
         }
+        /// <summary>
+        /// Last hook before createUnit, called once for every bullet of a fan. The direction is
+        /// already set here, so an override that writes its own "targetRadian" or "startRadian"
+        /// sends the whole fan the same way. The aim and homing hooks are called in the same manner.
+        /// </summary>
         public virtual void updateShotBulletProperty(Dictionary<string, object> parameters) {
             parameters["nodeFixAngle"] = 0;
             parameters["bodyFixRadian"] = 0;
@@ -118,7 +133,9 @@
         
         /// <summary>
         /// Each entry is a key into the config's "bullet" dictionary; other types go to
-        /// createOtherBullet with the type string as its key argument.
+        /// createOtherBullet with the type string as its key argument. Fans are handled by the
+        /// shot, aim and homing builders; createOtherBullet gets the entry with its fan keys still
+        /// in it and can call getFanOffsets itself.
         /// </summary>
         public override void roundCreateBullet(List<object> bulletObjs, RoundObject roundObject) {
             foreach (string key in bulletObjs) {
@@ -136,63 +153,77 @@
             }
         }
         /// <summary>
-        /// Fires one bullet per listed angle, all from the same bone point; each angle is turned
-        /// into a radian measured from the boss's straight-up direction.
+        /// Fires one fan per listed angle, all from the same bone point; a fan is a single bullet
+        /// unless the entry sets "fanCount". Each angle plus its fan offset is turned into a radian
+        /// measured from the boss's straight-up direction.
         /// </summary>
         public virtual void createShotBullet(Dictionary<string, object> bulletObj) {
             var boss = unit as Boss;
             var angleList = bulletObj["angle"].toList();
             var point = getBonePointByOtherConfig();
+            var offsets = getFanOffsets(bulletObj);
             for (var i = 0; i < angleList.Count; i++) {
-                Dictionary<string, object> sourceBulletObj = bulletObj.copy();
-                sourceBulletObj["point"] = point;
-                updateBulletProperty(sourceBulletObj, "shot");
-                var angle = angleList[i % angleList.Count].toFloat();
-                var radian = boss.getRadianByStraightUp(angle);
-                sourceBulletObj["targetRadian"] = radian;
-                // Set before updateShotBulletProperty so a subclass hook can replace it.
-                sourceBulletObj["className"] = "BossMissileSkeletonBullet";
-                updateShotBulletProperty(sourceBulletObj);
-                unitMgr.createUnit(UnitGroup.Bullet, sourceBulletObj["className"].toString(), sourceBulletObj);
-            }
-        }
-        /// <summary>
-        /// Fires a single bullet from the point given by getBonePointByOtherConfig, aimed at the
-        /// current enemy's damage center.
+                var angle = angleList[i].toFloat();
+                foreach (var offset in offsets) {
+                    var sourceBulletObj = copyWithoutFanKeys(bulletObj);
+                    sourceBulletObj["point"] = point;
+                    updateBulletProperty(sourceBulletObj, "shot");
+                    var radian = boss.getRadianByStraightUp(angle + offset);
+                    sourceBulletObj["targetRadian"] = radian;
+                    // Set before updateShotBulletProperty so a subclass hook can replace it.
+                    sourceBulletObj["className"] = "BossMissileSkeletonBullet";
+                    updateShotBulletProperty(sourceBulletObj);
+                    unitMgr.createUnit(UnitGroup.Bullet, sourceBulletObj["className"].toString(), sourceBulletObj);
+                }
+            }
+        }
+        /// <summary>
+        /// Fires a fan from the point given by getBonePointByOtherConfig, centred on the current
+        /// enemy's damage center; it is a single bullet unless the entry sets "fanCount". An odd
+        /// count sends its middle bullet straight at the enemy, an even count straddles the enemy.
         /// </summary>
         public virtual void createAimBullet(Dictionary<string, object> bulletObj) {
             var boss = unit as Boss;
             var point = getBonePointByOtherConfig();
-            var sourceBulletObj = bulletObj.copy();
-            sourceBulletObj["point"] = point;
-            updateBulletProperty(sourceBulletObj, "aim");
+            // Taken once, so every bullet of the fan is laid around the same target.
             var u = boss.getCurrentEnemy();
             var radian = point.radian(u.damageCenter);
-            sourceBulletObj["targetRadian"] = radian;
-            sourceBulletObj["className"] = "BossMissileSkeletonBullet";
-            updateAimBulletProperty(sourceBulletObj);
-            unitMgr.createUnit(UnitGroup.Bullet, sourceBulletObj["className"].toString(), sourceBulletObj);
-        }
+            foreach (var offset in getFanOffsets(bulletObj)) {
+                var sourceBulletObj = copyWithoutFanKeys(bulletObj);
+                sourceBulletObj["point"] = point;
+                updateBulletProperty(sourceBulletObj, "aim");
+                sourceBulletObj["targetRadian"] = radian + offset * Mathf.Deg2Rad;
+                sourceBulletObj["className"] = "BossMissileSkeletonBullet";
+                updateAimBulletProperty(sourceBulletObj);
+                unitMgr.createUnit(UnitGroup.Bullet, sourceBulletObj["className"].toString(), sourceBulletObj);
+            }
+        }
+        /// <summary>
+        /// Fires a fan of homing bullets from one bone point; it is a single bullet unless the
+        /// entry sets "fanCount". The fan only spreads the starting directions.
+        /// </summary>
         public virtual void createHomingBullet(Dictionary<string, object> bulletObj) {
-            var sourceBulletObj = bulletObj.copy();
-            sourceBulletObj["nodeFixAngle"] = 0;
-            sourceBulletObj["bodyFixRadian"] = 0;
-            sourceBulletObj["point"] = getBonePointByOtherConfig();
-            updateBulletProperty(sourceBulletObj, "homing");
-            if(sourceBulletObj.ContainsKey("startAngle")) {
-                var boss = unit as Boss;
-                var angle = sourceBulletObj["startAngle"].toFloat();
-                var radian = boss.getRadianByStraightUp(angle);
-                sourceBulletObj["startRadian"] = radian;
-            } else {
-                // Without "startAngle" the bullet starts along the boss's facing: radian 0 when
-                // scaleX is positive, PI otherwise.
-                sourceBulletObj["startRadian"] = unit.scaleX > 0 ? 0 : FC.PI;
-                
-            }
-            sourceBulletObj["className"] = "ChefHomingBullet";
-            updateHomingBulletProperty(sourceBulletObj);
-            unitMgr.createUnit(UnitGroup.Bullet, sourceBulletObj["className"].toString(), sourceBulletObj);
+            var boss = unit as Boss;
+            var point = getBonePointByOtherConfig();
+            foreach (var offset in getFanOffsets(bulletObj)) {
+                var sourceBulletObj = copyWithoutFanKeys(bulletObj);
+                sourceBulletObj["nodeFixAngle"] = 0;
+                sourceBulletObj["bodyFixRadian"] = 0;
+                sourceBulletObj["point"] = point;
+                updateBulletProperty(sourceBulletObj, "homing");
+                if(sourceBulletObj.ContainsKey("startAngle")) {
+                    var angle = sourceBulletObj["startAngle"].toFloat();
+                    sourceBulletObj["startRadian"] = boss.getRadianByStraightUp(angle + offset);
+                } else {
+                    // Without "startAngle" the fan is centred on the boss's facing: radian 0 when
+                    // scaleX is positive, PI otherwise.
+                    var facingRadian = unit.scaleX > 0 ? 0 : FC.PI;
+                    sourceBulletObj["startRadian"] = facingRadian + offset * Mathf.Deg2Rad;
+                }
+                sourceBulletObj["className"] = "ChefHomingBullet";
+                updateHomingBulletProperty(sourceBulletObj);
+                unitMgr.createUnit(UnitGroup.Bullet, sourceBulletObj["className"].toString(), sourceBulletObj);
+            }
         }
         public virtual void createOtherBullet(Dictionary<string, object> bulletObj, string key) {
         }
@@ -246,5 +277,40 @@
             var name = this.name;
             return key == null ? name : name + key;
         }
+        /// <summary>
+        /// Offsets in degrees, one per bullet, spaced evenly and centred on zero. Example: a
+        /// "fanCount" of 3 with a "fanAngle" of 10 gives -10, 0 and 10. Without "fanCount", or with
+        /// a count of one or less, the only offset is 0.
+        /// </summary>
+        protected List<float> getFanOffsets(Dictionary<string, object> bulletObj) {
+            var offsets = new List<float>();
+            var count = 1;
+            if (bulletObj.ContainsKey(fanCountKey)) {
+                count = Mathf.RoundToInt(bulletObj[fanCountKey].toFloat());
+            }
+            if (count <= 1) {
+                offsets.Add(0f);
+                return offsets;
+            }
+            var step = defaultFanAngle;
+            if (bulletObj.ContainsKey(fanAngleKey)) {
+                step = bulletObj[fanAngleKey].toFloat();
+            }
+            var first = -step * (count - 1) / 2f;
+            for (var i = 0; i < count; i++) {
+                offsets.Add(first + step * i);
+            }
+            return offsets;
+        }
+        /// <summary>
+        /// Copies an entry for one bullet. The fan keys describe the entry, not the bullet, so they
+        /// are dropped from the copy; the entry itself keeps them for later rounds.
+        /// </summary>
+        private Dictionary<string, object> copyWithoutFanKeys(Dictionary<string, object> bulletObj) {
+            Dictionary<string, object> sourceBulletObj = bulletObj.copy();
+            sourceBulletObj.Remove(fanCountKey);
+            sourceBulletObj.Remove(fanAngleKey);
+            return sourceBulletObj;
+        }
     }
 }
